The thermal closing slip leaves out the monthly target entirely, although the A4 report shows the target, the amount achieved, the percentage, the remainder and the amount needed per day. An agent who gets only the slip may see a guidance message with none of the numbers behind it. Print the same five figures on the slip whenever a monthly target is set. The slip's page length must also follow what is actually printed, including headings and wrapped text, so that nothing is cut off or pushed to a second page. The A4 report must stay exactly as it is.

The two layouts tell an agent different things about the same closing. The A4 builder prints a target section with five metrics, a bar and the guidance notice. The thermal builder goes from the movement summary to the two total rows, then the documents, then the guidance note. The note can therefore comment on progress while the slip gives no target, no percentage and no remainder. All the data is already on the object both builders receive, so this is purely a rendering gap.

The second problem sits in the line I have to touch anyway. The slip's page height is 144 plus 8 per operation group, plus 20 when there is a guidance message. Those are flat allowances and do not look at the text. A guidance message of twenty characters and one of three hundred both get 20 mm. A group name that wraps onto a second line gets the same 8 mm as a short one.

The allowance is also short before any text gets long. The documents heading appears as soon as there is one group, and the formula has no term for it. From the stylesheet, a section heading is 14px at line height 1.35 plus 20px of padding, border and margin, which is about 10.3 mm. Going from no documents to one adds 8 mm of page for roughly 18 mm of content. Even with no documents and no message, the stylesheet's sizes add up to nearly 148 mm including the page margins, against 144 mm allowed. The html and body elements carry overflow:hidden, so the excess is probably either clipped or moved to a second page.

Adding five rows and a heading on top of that would make things worse. I could raise 144 and add another flat term for the target, but that keeps the cause: the height and the printed rows are described in two places that nothing ties together. I prefer to collect the rows first, as pairs of label and formatted value, and hand the same lists to both the height calculation and the rendering. A row that is printed is then also measured.

Measuring in the browser would be more exact, but this class only starts a browser that prints one page to a file. A script that rewrites the page size before printing would add a dependency on timing that the present template does not have. An estimate on the server is enough, as long as it errs towards a little blank paper. I assume an average glyph width of 0.65 of the font size, which should be on the wide side for Arabic text in Tahoma.

The calculation mirrors the stylesheet. Each row has a minimum of 8 mm, and its name shares the line with a value that does not wrap, so the name's width is what the value leaves over. The user name, the guidance title and the message are each turned into a line count from their length. The footer gets three lines: two for the ranges of invoices and vouchers, which may wrap, and one for the closing line. The result is rounded up to a whole millimetre, so the placeholder replacement keeps receiving an integer.

The daily figure needs care because its rule is not trivial. The A4 builder falls back to the closing date when the target year or month is not positive, clamps the day into the target month, and uses the whole remainder when no days are left. Copying that into the thermal builder would invite the two documents to disagree later. I move the rule, with its comments, into one helper that returns the five labelled figures, and both builders use it.

For the A4 report that means the metric grid comes from a loop instead of one long literal. The labels, their order, the N2 and N1 formats and the surrounding markup stay the same. The labels now pass through the encoder, but they are fixed Arabic words with nothing in them to escape, just like the summary labels that already go through it. The bar and the notice keep their present markup, and the A4 section still appears when no target is set.

On the slip I take a different view of a missing target. If the monthly target is zero or below, five rows of zeros waste paper and say nothing, so the section is left out, just as the documents section already is when there are no operations. One section helper covers both by printing nothing for an empty list, and the height calculation skips empty lists in the same way. When the section does appear, I put it after the documents and directly before the guidance note, so the message follows the numbers. I leave the progress bar out, because the percentage row already says it.

A small closing shows the change in length. Take no operations, no guidance, no target, a short user name and amounts such as 1,000.00. The present formula gives 144 mm. The new calculation gives 157 mm: eight movement rows at 8 mm, the heading, title and meta block, two total rows of which the longer is assumed to wrap, three footer lines and 5 mm of page margins.

For a fuller closing, take three short-named groups, a ninety-character message under a short title, and a target that is set, with amounts of the same width. Today that is 144 + 24 + 20 = 188 mm and no target is printed. With the new lines the message counts as three lines of up to 31 characters, the documents and target sections each bring their heading, and the page comes to 265 mm. The daily figure matches the A4 one: day 20 of a 30-day month with 5,000 remaining prints 500.00 in both, and on day 30 both print 5,000.00.

Callers need no change. GenerateAsync keeps its signature and its default paper, and I know of one call that passes the requested paper through and another that passes none and so gets A4. What they notice is limited to the thermal PDF: it is longer, and it has the extra section when a target exists. The existing slip rows keep their order, labels and two-decimal formatting, since the values are now formatted where the lists are built instead of inside the row helper.

Some comments have to move with the code. The worked example of 188 mm and the remark that the note matches a 20 mm allowance would both become false, so they go or are reworded. The opening description also has to say that the target figures are shared and that the height is estimated from the content. The remark about the net movement figure being absent from the A4 layout still holds, and it moves to where the totals are now built.

Tests should pin down the HTML and the height, not the PDF bytes. The A4 markup for a fixed closing should match the present output character for character. The thermal markup should contain the five figures for a positive target and no target heading for zero. The page height should grow when a target is added, when the message gets longer and when a group name is long enough to wrap. I would also print one dense slip on a real 80 mm roll, because the glyph width is an assumption that only paper can confirm.

@@ -2,9 +2,10 @@
  * Renders an agent's closing details as HTML and turns that page into PDF bytes by running a
  * headless browser on a temporary file. GenerateAsync picks one of two HTML builders from the
  * paper argument and writes the page into a new per-call temporary folder. It then tries two
- * headless modes in turn until one leaves a non-empty PDF. Both builders share the H, Cell and
- * ThermalRow helpers, which HTML-encode text and format amounts with two decimals. The temporary
- * folder, browser profiles included, is deleted whether or not conversion succeeds.
+ * headless modes in turn until one leaves a non-empty PDF. Both builders share the H helper, which
+ * HTML-encodes text, and TargetFigures, which formats the monthly target figures. The thermal page
+ * height is estimated from the rows and texts that the slip prints. The temporary folder, browser
+ * profiles included, is deleted whether or not conversion succeeds.
  */
 using System.Diagnostics; using System.Globalization; using System.Net; using System.Text;
 namespace DalviVex.Api.Data;
@@ -23,7 +24,19 @@
     private readonly string _browserPath=configuration["Reports:BrowserExecutable"] ?? @"C:\Program Files\Google\Chrome\Application\chrome.exe";
 
     /// <summary>
-    /// Any paper value other than "thermal" (case-insensitive) selects the A4 layout. A missing
+    /// A CSS pixel is 1/96 inch; the thermal stylesheet mixes pixels with millimetres.
+    /// </summary>
+    private const double MmPerPx=25.4/96;
+
+    /// <summary>
+    /// Assumed average glyph width as a share of the font size. It is on the wide side, so a wrong
+    /// guess leaves some blank paper instead of cutting text off.
+    /// </summary>
+    private const double GlyphWidthEm=0.65;
+
+    /// <summary>
+    /// Any paper value other than "thermal" (case-insensitive) selects the A4 layout. The thermal
+    /// slip is meant to be a single page whose length follows its content. A missing
     /// browser, a failed start or no usable PDF from either mode throws InvalidOperationException
     /// with a code-like message; caller cancellation surfaces as OperationCanceledException.
     /// </summary>
@@ -91,16 +104,6 @@
         // GroupBy keeps the order in which operation types first appear, so the sections follow
         // the order of x.Operations.
         var groups=x.Operations.GroupBy(o=>o.OperationType).ToList();
-        // A zero or negative target year or month falls back to the closing date's value, each one
-        // independently.
-        var targetYear=x.TargetYear>0?x.TargetYear:x.Date.Year; var targetMonth=x.TargetMonth>0?x.TargetMonth:x.Date.Month;
-        var targetDaysInMonth=DateTime.DaysInMonth(targetYear,targetMonth);
-        // The day is clamped into the target month. For example, closing day 31 against a 30-day
-        // month counts as day 30 and leaves 0 remaining days.
-        var currentDay=Math.Clamp(x.Date.Day,1,targetDaysInMonth); var remainingDays=Math.Max(0,targetDaysInMonth-currentDay);
-        // Example: day 20 of a 30-day month leaves 10 days, so 5000 remaining gives 500 per day.
-        // On the last day the whole remaining amount is shown instead of dividing by zero.
-        var dailyRequired=remainingDays==0?x.TargetRemaining:x.TargetRemaining/remainingDays;
         var noticeTitle=x.GuidanceTitle; var noticeMessage=x.GuidanceMessage; var noticeLevel=x.GuidanceLevel;
         // The A4 template is right-to-left; the reservation, receipt and return classes give each
         // section's table header its own colour.
@@ -116,7 +119,9 @@
         var percentWidth=Math.Clamp(x.TargetPercent,0,100).ToString(CultureInfo.InvariantCulture);
         // GuidanceLevel becomes a class name matched by the good, warn, danger and neutral styles;
         // the title and message pass through H.
-        html.Append($"<section class='target'><div class='target-grid'><div class='metric'>الهدف الشهري<strong>{x.MonthlyTarget:N2}</strong></div><div class='metric'>المنجز<strong>{x.MonthlyAchieved:N2}</strong></div><div class='metric'>نسبة الإنجاز<strong>{x.TargetPercent:N1}%</strong></div><div class='metric'>المتبقي<strong>{x.TargetRemaining:N2}</strong></div><div class='metric'>المطلوب يوميًا<strong>{dailyRequired:N2}</strong></div></div><div class='bar'><div class='fill' style='width:{percentWidth}%'></div></div><div class='notice {noticeLevel}'><strong>{H(noticeTitle)}</strong>{H(noticeMessage)}</div></section>");
+        html.Append("<section class='target'><div class='target-grid'>");
+        foreach(var (name,value) in TargetFigures(x)) html.Append($"<div class='metric'>{H(name)}<strong>{value}</strong></div>");
+        html.Append($"</div><div class='bar'><div class='fill' style='width:{percentWidth}%'></div></div><div class='notice {noticeLevel}'><strong>{H(noticeTitle)}</strong>{H(noticeMessage)}</div></section>");
         foreach(var group in groups)
         {
             // Picks the header colour from substrings of the type name, checked in order:
@@ -138,31 +143,94 @@
     {
         // Only each type's name, count and total are kept, so the thermal slip lists no individual
         // documents.
-        var groups=x.Operations.GroupBy(o=>o.OperationType).Select(g=>new{Name=g.Key,Count=g.Count(),Total=g.Sum(v=>v.Amount)}).ToList();
-        // The page height in millimetres grows with the content so the slip is cut to length. For
-        // example, 3 groups plus a guidance message gives 144 + 24 + 20 = 188 mm.
-        var height=144+groups.Count*8+(string.IsNullOrWhiteSpace(x.GuidanceMessage)?0:20);
+        var documents=x.Operations.GroupBy(o=>o.OperationType).Select(g=>(Name:$"{g.Key} ({g.Count()})",Value:$"{g.Sum(v=>v.Amount):N2}")).ToList();
+        var movement=new List<(string Name,string Value)>
+        {
+            ("المبيعات النقدية",$"{x.CashSales:N2}"), ("المحصل كاش",$"{x.CashCollected:N2}"),
+            ("المحصل شبكة",$"{x.NetworkSales:N2}"), ("المبيعات الآجلة",$"{x.CreditSales:N2}"),
+            ("مرتجع النقدي",$"{x.CashReturns:N2}"), ("مرتجع الآجل",$"{x.CreditReturns:N2}"),
+            ("حجز الكميات",$"{x.Reservations:N2}"), ("صافي سندات القبض",$"{x.NetReceipts:N2}")
+        };
+        // The thermal slip shows NetSales from x, a figure the A4 layout does not display.
+        var totals=new List<(string Name,string Value)>{("صافي الحركة",$"{x.NetSales:N2}"),("النقدية المطلوب تسليمها",$"{x.CashTotal:N2}")};
+        // Without a monthly target the list stays empty and the slip has no target section.
+        var target=x.MonthlyTarget>0?TargetFigures(x):new List<(string Name,string Value)>();
+        // The height is estimated from the same lists that are printed below, so a row cannot be
+        // printed without being measured.
+        var height=ThermalHeight(x,totals,movement,documents,target);
         // The placeholder is replaced with the computed height; the body is 72 mm wide inside an
         // 80 mm page.
         var html=new StringBuilder("<!doctype html><html dir=\"rtl\"><head><meta charset=\"utf-8\"><style>\n@page{size:80mm __PAGE_HEIGHT__mm;margin:2.5mm 5mm 2.5mm 3mm}*{box-sizing:border-box;-webkit-print-color-adjust:exact;print-color-adjust:exact}html,body{width:72mm;min-height:0;margin:0;padding:0;background:#fff;overflow:hidden}body{font-family:Tahoma,Arial,sans-serif;color:#000;font-size:13px;font-weight:600;line-height:1.35;direction:rtl;text-align:right}.title{text-align:center;font-size:20px;font-weight:900;border:2px solid #111;padding:6px 3px}.meta{text-align:center;font-size:14px;font-weight:800;line-height:1.65;margin:6px 0}.section{font-size:14px;font-weight:900;background:#ddd;border:1.5px solid #222;padding:5px 2mm 5px 3px;margin-top:7px;text-align:right}.row{display:flex;justify-content:space-between;align-items:center;gap:5px;border-bottom:1px dashed #555;padding:5px 2mm 5px 2px;min-height:8mm;text-align:right}.row span{flex:1;min-width:0;white-space:normal;overflow-wrap:anywhere;text-align:right}.row strong{flex:0 0 auto;direction:ltr;font-size:14px;font-weight:900}.total{font-size:15px;font-weight:900;border-top:2px solid #111;border-bottom:2px solid #111;margin-top:6px;padding:7px 2mm 7px 2px}.note{text-align:right;line-height:1.5;margin-top:8px;padding-right:2mm;font-size:13px;font-weight:900}.footer{text-align:center;border-top:1px dashed #555;margin-top:9px;padding-top:6px;font-size:11px;font-weight:700}\n</style></head><body>".Replace("__PAGE_HEIGHT__",height.ToString(CultureInfo.InvariantCulture)));
         html.Append($"<div class='title'>ملخص إقفال اليومية</div><div class='meta'>{H(x.UserName)}<br>رقم الإقفال: {x.ClosingNo}<br>{x.Date.ToString("yyyy/MM/dd HH:mm",CultureInfo.InvariantCulture)}</div>");
-        html.Append("<div class='section'>ملخص الحركة</div>");
-        ThermalRow(html,"المبيعات النقدية",x.CashSales); ThermalRow(html,"المحصل كاش",x.CashCollected); ThermalRow(html,"المحصل شبكة",x.NetworkSales); ThermalRow(html,"المبيعات الآجلة",x.CreditSales); ThermalRow(html,"مرتجع النقدي",x.CashReturns); ThermalRow(html,"مرتجع الآجل",x.CreditReturns); ThermalRow(html,"حجز الكميات",x.Reservations); ThermalRow(html,"صافي سندات القبض",x.NetReceipts);
-        // The thermal slip shows NetSales from x, a figure the A4 layout does not display.
-        html.Append($"<div class='row total'><span>صافي الحركة</span><strong>{x.NetSales:N2}</strong></div><div class='row total'><span>النقدية المطلوب تسليمها</span><strong>{x.CashTotal:N2}</strong></div>");
-        // The documents section is left out entirely when there are no operations.
-        if(groups.Count>0)
-        {
-            html.Append("<div class='section'>المستندات</div>");
-            foreach(var group in groups) html.Append($"<div class='row'><span>{H(group.Name)} ({group.Count})</span><strong>{group.Total:N2}</strong></div>");
-        }
-        // The note appears only when the message has non-whitespace text, which matches the 20 mm
-        // added to the height.
+        ThermalSection(html,"ملخص الحركة",movement);
+        foreach(var (name,value) in totals) ThermalRow(html,name,value,"row total");
+        // The documents section is left out entirely when there are no operations. The target
+        // figures come last, so the guidance note follows the numbers.
+        ThermalSection(html,"المستندات",documents);
+        ThermalSection(html,"إنجاز الهدف",target);
+        // The note appears only when the message has non-whitespace text; ThermalHeight applies
+        // the same condition.
         if(!string.IsNullOrWhiteSpace(x.GuidanceMessage)) html.Append($"<div class='note'>{H(x.GuidanceTitle)}<br>{H(x.GuidanceMessage)}</div>");
         html.Append($"<div class='footer'>الفواتير {x.FirstRecord} - {x.LastRecord} | السندات {x.FirstReceipt} - {x.LastReceipt}<br>PRITEZO ERP</div></body></html>");
         return html.ToString();
     }
-    private static void ThermalRow(StringBuilder b,string name,decimal value)=>b.Append($"<div class='row'><span>{H(name)}</span><strong>{value:N2}</strong></div>");
+    /// <summary>
+    /// The five monthly target figures as label and formatted value, in display order.
+    /// </summary>
+    private static List<(string Name,string Value)> TargetFigures(AgentClosingDetails x)
+    {
+        // A zero or negative target year or month falls back to the closing date's value, each one
+        // independently.
+        var targetYear=x.TargetYear>0?x.TargetYear:x.Date.Year; var targetMonth=x.TargetMonth>0?x.TargetMonth:x.Date.Month;
+        var targetDaysInMonth=DateTime.DaysInMonth(targetYear,targetMonth);
+        // The day is clamped into the target month. For example, closing day 31 against a 30-day
+        // month counts as day 30 and leaves 0 remaining days.
+        var currentDay=Math.Clamp(x.Date.Day,1,targetDaysInMonth); var remainingDays=Math.Max(0,targetDaysInMonth-currentDay);
+        // Example: day 20 of a 30-day month leaves 10 days, so 5000 remaining gives 500 per day.
+        // On the last day the whole remaining amount is shown instead of dividing by zero.
+        var dailyRequired=remainingDays==0?x.TargetRemaining:x.TargetRemaining/remainingDays;
+        return new List<(string Name,string Value)>
+        {
+            ("الهدف الشهري",$"{x.MonthlyTarget:N2}"), ("المنجز",$"{x.MonthlyAchieved:N2}"), ("نسبة الإنجاز",$"{x.TargetPercent:N1}%"),
+            ("المتبقي",$"{x.TargetRemaining:N2}"), ("المطلوب يوميًا",$"{dailyRequired:N2}")
+        };
+    }
+    /// <summary>
+    /// Estimated slip height in whole millimetres. The pixel figures repeat the font sizes, paddings,
+    /// borders and margins of the thermal stylesheet and must change together with it.
+    /// </summary>
+    private static int ThermalHeight(AgentClosingDetails x,List<(string Name,string Value)> totals,params List<(string Name,string Value)>[] sections)
+    {
+        // The page's top and bottom margins take 5 mm, followed by the title box and the three
+        // meta lines, of which only the user name is expected to wrap.
+        var height=5+(20*1.35+16)*MmPerPx;
+        height+=(12+2*14*1.65)*MmPerPx+TextHeight(x.UserName,72,14,1.65);
+        foreach(var rows in sections.Where(s=>s.Count>0)) height+=(14*1.35+20)*MmPerPx+rows.Sum(r=>ThermalRowHeight(r.Name,r.Value,13,11));
+        height+=totals.Sum(r=>ThermalRowHeight(r.Name,r.Value,15,24));
+        if(!string.IsNullOrWhiteSpace(x.GuidanceMessage)) height+=8*MmPerPx+TextHeight(x.GuidanceTitle,70,13,1.5)+TextHeight(x.GuidanceMessage,70,13,1.5);
+        // Three footer lines: the document ranges may wrap onto a second one.
+        height+=(16+3*11*1.35)*MmPerPx;
+        return (int)Math.Ceiling(height);
+    }
+    private static double ThermalRowHeight(string name,string value,double fontPx,double framePx)
+    {
+        // The value does not give way to the name, so the name wraps in whatever width is left.
+        var valueWidth=(value.Length*14*GlyphWidthEm+5)*MmPerPx;
+        return Math.Max(8,TextHeight(name,Math.Max(10,69-valueWidth),fontPx,1.35)+framePx*MmPerPx);
+    }
+    private static double TextHeight(string? text,double widthMm,double fontPx,double lineHeight)
+    {
+        var charsPerLine=Math.Max(1,(int)(widthMm/(fontPx*GlyphWidthEm*MmPerPx)));
+        var lines=Math.Max(1,(int)Math.Ceiling((text?.Length ?? 0)/(double)charsPerLine));
+        return lines*fontPx*lineHeight*MmPerPx;
+    }
+    private static void ThermalSection(StringBuilder b,string title,List<(string Name,string Value)> rows)
+    {
+        if(rows.Count==0) return;
+        b.Append($"<div class='section'>{H(title)}</div>");
+        foreach(var (name,value) in rows) ThermalRow(b,name,value);
+    }
+    private static void ThermalRow(StringBuilder b,string name,string value,string cssClass="row")=>b.Append($"<div class='{cssClass}'><span>{H(name)}</span><strong>{value}</strong></div>");
     private static void Cell(StringBuilder b,string name,decimal value)=>b.Append($"<div class='cell'><span>{H(name)}</span><b>{value:N2}</b></div>");
     /// <summary>
     /// A null value yields an empty string; numbers and dates are formatted with the current
